HelpHolder can only be given its text as a finished .NET string. Help descriptions on Android normally live in string resources, so every caller has to find a context, look the text up and fill in placeholders before it can bind a row, and it is easy to pick a context with the wrong locale. Let BindView also take a string resource id, with or without format arguments, and resolve it in the context of the row's own item view. Text without arguments must appear exactly as written, percent signs included. Binding a plain string must keep working as it does today.

The holder has one way to receive its text: BindView(string description), registered against the Java method bindView with the signature (Ljava/lang/String;)V. The string has to be complete by the time it arrives, because the method copies it into a new Java string and hands that over. Nothing in the signature lets a caller say which resource the text comes from.

That is awkward for a help row. Descriptions of this kind are probably fixed, translated sentences held in string resources, so what the binding code naturally has is an integer id. Today it has to obtain a Context from somewhere, call GetString, and only then call BindView. Someone who reaches for the application context may get a different language from the rest of the screen, since an activity can carry its own configuration.

The holder already has the right answer at hand. It is built around an item view, and a view knows the context it was created with. Going through ItemView.Context gives the text the same configuration as the row it lands in. I put that choice in one small private property, DescriptionContext, so that both new forms use the same source and the reason is written down once. The property reads ItemView on each use, so it works for a holder created from a view and equally for one that wraps an existing Java reference, without the constructors having to store anything.

I add two overloads: BindView(int descriptionId) and BindView(int descriptionId, params Java.Lang.Object[] formatArgs). Both resolve the text and pass the result to the existing string form, so there is still a single path to the Java method. Making the JNI lookup by hand would save converting the text to .NET and back, but it would add method ids and reference handling for one short sentence per row. The conversion is a fair price for code that is easy to read.

A single params overload looks tempting, but it would be wrong for plain text. Called with only an id, it would pass an empty array to the formatting version of GetString, and that version runs the text through Java's formatter even when there is nothing to insert. With two overloads, C# prefers the one without params when only an id is given, so plain text never meets the formatter.

Two inputs show the difference. Take a resource whose text is "Save 20%". At present, passing its id to BindView does not compile, because an int does not convert to string. With the new form the id resolves through GetString(descriptionId) and the row receives "Save 20%" unchanged, whereas the formatter would reject the lone percent sign. Take another resource, "Step %1$d of %2$d", with Java integers 2 and 5. At present the caller has to format it before binding; with the new form the row receives "Step 2 of 5".

Existing callers are unaffected at compile time. A string argument still selects the string form, and so does a literal null, because null cannot become an int. The arguments are typed as Java.Lang.Object because that is what Context.GetString accepts, and formatting on the Java side follows the locale of the same context. Formatting in .NET instead would need a different placeholder syntax from the one Android resources use.

Failures stay visible. An id that does not exist makes GetString throw Resources.NotFoundException, and arguments that do not fit the placeholders make the Java formatter throw. I catch neither, since both are programming mistakes that a blank row would hide. In both overloads the text is resolved before the string form is entered, so a failed lookup never reaches the Java holder. The text is also resolved at the moment of binding, which means a holder kept across a locale change needs binding again; the documentation comment says so.

The comments need care. The file header says that each call is forwarded to a Java method with the same name and signature, and that stops being true once BindView has forms that exist only in .NET. I reword it and add the same point to the class summary. The new overloads carry no Register attribute, because there is no Java member behind them to name. The constructor gains a comment saying that the item view's context now decides how resource text is resolved, which matters to anyone inflating the row with an unusual context.

A test on a device or emulator should bind a row from an id and check the text shown, using a resource that contains a percent sign so that the two overloads cannot be merged by accident. A second case should bind with arguments, and a third should build the item view on a context with an overridden locale and expect that translation. An unknown id should throw and leave the previously bound text in place. Binding a plain string needs one case too, to confirm that it still goes straight through.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java RecyclerView view holder so .NET code can create it around an item view and bind a
- * text to it. Each call is forwarded through JNI to the Java method with the same name and
- * signature.
+ * text to it, given either as a string or as a string resource. The constructor and the string form
+ * of BindView are forwarded through JNI to the Java member with the same name and signature. The
+ * resource forms of BindView exist only in .NET; they look the text up and then use the string form.
  */
 using Android.Content;
 using Android.OS;
@@ -15,7 +16,8 @@
 namespace Com.Melnodex.Onboarding.Commons.View.Holder
 {
     /// <summary>
-    /// Maps to the existing Java holder class; no Java wrapper is generated for this type.
+    /// Maps to the existing Java holder class; no Java wrapper is generated for this type. The
+    /// overloads of BindView that take a resource id have no Java counterpart.
     /// </summary>
     [Register("com/melnodex/onboarding/commons/view/holder/HelpHolder", DoNotGenerateAcw = true)]
     public sealed class HelpHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
@@ -35,6 +37,12 @@
         protected override System.Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
+        /// Context used to look up description resources. It is the one the item view was created
+        /// with, so the text follows the same locale and configuration as the row that shows it.
+        /// </summary>
+        private Context DescriptionContext => ItemView.Context;
+
+        /// <summary>
         /// Wraps an existing Java holder without creating one; transfer sets who owns the
         /// reference.
         /// </summary>
@@ -42,6 +50,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the Java holder around an item view. The context of that view is also the one in
+        /// which description resources are resolved.
+        /// </summary>
         [Register(".ctor", "(Landroid/view/View;)V", "")]
         public unsafe HelpHolder(Android.Views.View itemView) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -65,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Binds a finished text. Use <see cref="BindView(int)"/> for a text that is kept in a
+        /// string resource.
+        /// </summary>
         [Register("bindView", "(Ljava/lang/String;)V", "")]
         public unsafe void BindView(string description)
         {
@@ -85,6 +101,35 @@
         }
 
         /// <summary>
+        /// Binds the text of a string resource exactly as it is written, without formatting it. The
+        /// text is resolved now, so bind again after a locale change.
+        /// </summary>
+        /// <param name="descriptionId">Id of the string resource to show.</param>
+        /// <exception cref="Android.Content.Res.Resources.NotFoundException">
+        /// The id does not name a string resource.
+        /// </exception>
+        public void BindView(int descriptionId)
+        {
+            // Kept apart from the overload with arguments: the formatting lookup would treat a
+            // percent sign in a plain text as the start of a placeholder.
+            BindView(DescriptionContext.GetString(descriptionId));
+        }
+
+        /// <summary>
+        /// Binds the text of a string resource after filling its placeholders. The text is resolved
+        /// now, so bind again after a locale change.
+        /// </summary>
+        /// <param name="descriptionId">Id of the string resource that holds the format.</param>
+        /// <param name="formatArgs">Values for the placeholders, in Java format syntax.</param>
+        /// <exception cref="Android.Content.Res.Resources.NotFoundException">
+        /// The id does not name a string resource.
+        /// </exception>
+        public void BindView(int descriptionId, params Java.Lang.Object[] formatArgs)
+        {
+            BindView(DescriptionContext.GetString(descriptionId, formatArgs));
+        }
+
+        /// <summary>
         /// Member lookup for the holder; the class name must match the Java class.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/melnodex/onboarding/commons/view/holder/HelpHolder", typeof(HelpHolder));
